When a charge or a PayC order comes back in risk control, the reply can only say whether it is in risk right now. Any screen that shows a wait has to take the end time, subtract the server time itself and format the result. For PayC orders it also has to remember that except_risk_control cancels the wait. Both risk-capable reply types should report how many seconds are left and give a ready minutes:seconds text. These must follow the same rules as the existing in-risk checks, so a countdown never disagrees with them or shows a negative value.

Two reply types carry risk control state: ChargeCreateResponse.Data and CraeteOrderPayCResponse.Data. Each has a step string, a nullable risk_charge_end_time and an IsInRisk property. IsInRisk is true only when step is "risk_control", the end time is not null and it is strictly greater than ServerTimeTool.ServerTimeSpanSecondsInt32. The PayC variant adds one more rule: except_risk_control set to true makes it false even while the end time is ahead. Both types answer only yes or no.

A caller that wants to show a countdown has to work out the remaining time on its own. The deposit flow does this today. It checks IsInRisk and then computes risk_charge_end_time.Value minus the server time. That arithmetic lives outside the type that owns the rule. Nothing like it exists for the PayC reply, where a caller would also have to repeat the except_risk_control exception. The server time is also read twice, once in IsInRisk and once in the subtraction. If the clock ticks between the two reads, the result can be 0 even though the reply was judged to be in risk.

I want each Data type to expose RiskRemainSeconds. It reads the server time once and returns the positive gap, or 0 whenever the reply is not in risk. Each type also gets RiskRemainText, which formats that value as two-digit minutes and seconds. The returned number is positive exactly when the type's own IsInRisk would be true at the same server time. For ChargeCreateResponse that means IsRiskStep holds, the end time is present and it lies ahead. For the PayC reply it also means except_risk_control is false.

I considered rewriting IsInRisk as RiskRemainSeconds > 0 so the rule lives in one place. I am keeping IsInRisk as it is. Its comparison is documented with concrete values and the deposit flow relies on it, and swapping a direct comparison for a subtraction is a behaviour change I do not need. The new properties repeat the same guards instead: IsRiskStep, the null check and, for PayC, except_risk_control. They then compare through the difference.

The subtraction is done in long. If the end time and the server time are far apart in opposite directions, an int subtraction could wrap and turn a past deadline into a huge positive wait. With a long, a negative or zero gap clamps to 0. Any positive gap fits back into int as long as the server time is not negative, which it is not for a seconds-since-epoch clock. The clamp also covers the case where the end time equals the server time. With an end of 1000 and a server time of 1000, IsInRisk is false and RiskRemainSeconds is 0, so the two agree.

Some examples. For a ChargeCreateResponse with step "risk_control", an end of 1125 and a server time of 1000, IsInRisk is true today. The new properties give 125 seconds and "02:05". With a server time of 1200, IsInRisk is false, the seconds are 0 and the text is "00:00". For the same PayC reply with except_risk_control true, IsInRisk is already false, and the new seconds are 0 as well rather than 125. A null risk_charge_end_time gives 0 in both types. A step of "risk_user" also gives 0, because the countdown follows IsRiskStep and not IsRiskUser.

The text format does not roll minutes into hours. A 3725-second wait reads "62:05". Risk windows are short enough that this seems the clearer choice, and it avoids changing the format depending on the length of the wait. I am using string.Format with D2, which needs nothing beyond what the file already has. Since the value is never negative, the division and remainder never produce a minus sign.

Nothing that callers pass or read changes. The serialized fields stay untouched, so deserialization sees the same shape. These are get-only properties, and the existing code in this file serializes only extra_params, so they probably never reach a payload. The deposit flow's own subtraction keeps working. It could move to RiskRemainSeconds later, but that belongs to a separate change. ChargeFormCommitResponse and the credit response have their own separate Data type, so they gain nothing.

The comments need to keep up with the code. The file header describes the charge Data types as classifying risk steps against the server time. It should now also say that they report the seconds left and a text form. The summaries of ChargeCreateResponse and CraeteOrderPayCResponse mention risk timing and risk state, and each should mention the remaining time. Each new property gets a summary that states its zero cases and the format, including the unwrapped minutes.

Tests should fix the server time and check several things. A reply in risk should give the exact difference and its padded text. An end time equal to the server time should give 0 and "00:00". A null end time and a non-risk step should both give 0. For PayC, except_risk_control true should give 0 even with the end time ahead. One case should confirm that RiskRemainSeconds > 0 matches IsInRisk across these inputs.

@@ -2,7 +2,8 @@
  * Serializable classes shaped like payment, shop and KYC server replies, with each Response
  * subclass wrapping a nested Data object. A few helpers derive values. Commodity reads rewards and
  * values from its extra_items map. Charge Data types classify risk control steps against
- * ServerTimeTool's server time. The credit response derives a channel name from the order id and
+ * ServerTimeTool's server time and report the seconds left in risk control, both as a number and
+ * as minutes and seconds text. The credit response derives a channel name from the order id and
  * error text from its code. ChargeChannelPayCResponse turns channel keys into ChargeChannel
  * entries, and CraeteOrderPayCResponse builds a device info JSON string.
  */
@@ -169,7 +170,7 @@
     #region
     /// <summary>
     /// Reply to creating a charge: order ids, a url, a monitor substring list and risk control
-    /// timing.
+    /// timing, including the seconds left before the risk window ends.
     /// </summary>
     [Serializable]
     public class ChargeCreateResponse : Response
@@ -210,6 +211,35 @@
                         return (risk_charge_end_time != null && risk_charge_end_time > ServerTimeTool.ServerTimeSpanSecondsInt32);
                     }
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Seconds left before risk_charge_end_time by the server clock, read once. Returns 0
+            /// unless step is "risk_control" and the end time is still ahead, so it is positive
+            /// exactly when IsInRisk is true for the same server time.
+            /// </summary>
+            public int RiskRemainSeconds
+            {
+                get
+                {
+                    if (!IsRiskStep || risk_charge_end_time == null)
+                        return 0;
+                    long remain = (long)risk_charge_end_time.Value - ServerTimeTool.ServerTimeSpanSecondsInt32;
+                    return remain > 0 ? (int)remain : 0;
+                }
+            }
+
+            /// <summary>
+            /// RiskRemainSeconds as two-digit minutes and seconds: 125 gives "02:05". Minutes are
+            /// not wrapped into hours, so 3725 gives "62:05". Not in risk gives "00:00".
+            /// </summary>
+            public string RiskRemainText
+            {
+                get
+                {
+                    int remain = RiskRemainSeconds;
+                    return string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60);
                 }
             }
         }
@@ -460,8 +490,8 @@
     }
 
     /// <summary>
-    /// PayC order creation reply with amount, currency, callback url, risk control state, KYC info
-    /// and extra parameters.
+    /// PayC order creation reply with amount, currency, callback url, risk control state and
+    /// remaining time, KYC info and extra parameters.
     /// </summary>
     [Serializable]
     public class CraeteOrderPayCResponse : Response
@@ -506,6 +536,35 @@
             public bool IsRiskUser {
                 // Checks a separate step value, "risk_user", independent of IsRiskStep.
                 get { return step == "risk_user"; }
+            }
+
+            /// <summary>
+            /// Seconds left before risk_charge_end_time by the server clock, read once. Follows
+            /// IsInRisk: 0 unless step is "risk_control", the end time is still ahead and
+            /// except_risk_control is false.
+            /// </summary>
+            public int RiskRemainSeconds
+            {
+                get
+                {
+                    if (!IsRiskStep || risk_charge_end_time == null || except_risk_control)
+                        return 0;
+                    long remain = (long)risk_charge_end_time.Value - ServerTimeTool.ServerTimeSpanSecondsInt32;
+                    return remain > 0 ? (int)remain : 0;
+                }
+            }
+
+            /// <summary>
+            /// RiskRemainSeconds as two-digit minutes and seconds, with the same format as
+            /// ChargeCreateResponse: 125 gives "02:05" and not in risk gives "00:00".
+            /// </summary>
+            public string RiskRemainText
+            {
+                get
+                {
+                    int remain = RiskRemainSeconds;
+                    return string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60);
+                }
             }
 
             /// <summary>
